A note drops any line whose text it already holds, and does so silently. That suits summaries, but a note that records steps in order loses information: when the same step happens twice, only its first mention remains and the sequence reads wrongly. Let whoever builds a note choose, for that note, to keep repeated lines in the order they are added, either when creating it with a title or afterwards. Notes that do not ask for this must behave as they do now. The saved form must not change, so the choice itself is not remembered after saving and loading.

AddLine(string) checks this.Content.Contains(message) and adds the text only when that is false. The rule is fixed: nothing on the note influences it, and the caller gets no sign that a line has been discarded. For a note that collects distinct remarks this is helpful, because the same warning raised several times appears once. For a note that tells a story in order it is wrong, because the second occurrence of a step is part of the story.

A concrete case makes the loss plain. Suppose a caller adds "Service restarted", then "Files copied", then "Service restarted" again. Under the present condition the third call finds its text at the first position and does nothing, so the content ends as two lines and the final restart is gone. With repeats allowed, the same three calls should leave three lines, with "Service restarted" at both ends. Without the option, the result has to stay at two lines.

The formatting overload has the same limitation, since it hands the result of string.Format to the single-string overload. Calling AddLine("Copied {0}", "a.dll") twice yields "Copied a.dll" both times, and the second is dropped today. It also means that the comparison is made on the finished text and not on the template, so two different templates that produce identical text count as a repeat. I want that spelled out beside the call, because it is easy to assume otherwise.

The choice belongs to the note, so I make it a boolean property, AllowRepeatedLines, which is false unless set. The condition in AddLine becomes true when the property is true or when the text is not yet in the content. Because the formatting overload already goes through that one method, a single condition governs both ways of adding a line, and they cannot drift apart. With the property false, the new condition reduces exactly to the present one.

The tempting alternative is a flag on each call, an AddLine taking a string and a bool. That would be a trap here. The formatting overload takes params object[], so a call such as AddLine("Enabled: {0}", true) binds to it today and adds "Enabled: True". With a string-and-bool overload present, the compiler would prefer that one, and the same source would add the raw text "Enabled: {0}". A setting on the note leaves overload resolution for AddLine entirely alone.

Another way round the rule is to add to Content directly, as Load does on its result. I do not want that to be the answer for callers: they would have to do their own formatting, and a reader could not tell whether skipping the check was deliberate. Changing the default to keep everything is also out, since existing callers probably rely on repeated messages collapsing into one and would suddenly produce longer notes.

Whoever wants an ordered log usually knows it when creating the note, so I also offer a constructor taking the title and the choice. The title-only constructor delegates to it with false, which sets the same Title and a fresh empty Content list as before. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would alter the compiled signature that already built callers may bind to.

Since the property can be set at any time, its effect on existing content needs a clear rule. It only decides what later AddLine calls do. If a note holds "Service restarted" twice and the property is then turned off, both lines stay, and a third attempt is dropped. Removing lines as a side effect of setting a property would be surprising and would destroy information the caller chose to keep, so I state this in the property's documentation.

Persistence needs thought but no new data. An action loads its notes through Note.LoadNote and imports the result of Note.Save into its own document, so the element layout is something saved packages rest on. Load puts each Line's text straight into Content without going through AddLine, so repeated lines come back as stored. I leave the choice itself out of the saved form; a loaded note therefore starts with false, and code that goes on appending repeats must set it again. Comments in Load and Save record this.

Tests should pin down the three-call example with the property off and on, expecting two and three lines in order. They should cover the repeated formatted message, the title-only constructor leaving the property false, and turning the property off without losing lines. A round trip through Save and Load should show that a note with a repeated line keeps both copies, that the property is false afterwards, and that the saved element carries nothing about the choice.

@@ -18,9 +18,23 @@
       /// </summary>
       /// <param name="title">The note title.</param>
       public Note(string title)
+         : this(title, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Note"/> class.
+      /// </summary>
+      /// <param name="title">The note title.</param>
+      /// <param name="allowRepeatedLines">
+      /// <c>true</c> to keep every added line; <c>false</c> to drop a line whose text is already
+      /// in the content.
+      /// </param>
+      public Note(string title, bool allowRepeatedLines)
       {
          this.Title = title;
          this.Content = new System.Collections.Generic.List<string>();
+         this.AllowRepeatedLines = allowRepeatedLines;
       }
 
       /// <summary>
@@ -28,6 +42,24 @@
       /// </summary>
       /// <value>The content.</value>
       public System.Collections.Generic.List<string> Content
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether AddLine keeps a line whose text is already in the
+      /// content.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to keep repeated lines in the order they are added; <c>false</c>, the default,
+      /// to keep only the first one.
+      /// </value>
+      /// <remarks>
+      /// The value only affects later calls to AddLine. Lines that are already in the content stay
+      /// there when it changes. It is not saved with the note.
+      /// </remarks>
+      public bool AllowRepeatedLines
       {
          get;
          set;
@@ -56,6 +88,8 @@
 
          // Only Line elements under a Content child are read, in document order. A note saved with
          // no lines has no Content element and loads with an empty list.
+         // The lines do not pass through AddLine, so repeated lines are read back as they were
+         // saved. AllowRepeatedLines is not stored: set it again before adding further repeats.
          foreach (System.Xml.XmlNode line in node.SelectNodes("Content/Line"))
          {
             result.Content.Add(line.Attributes["text"].Value);
@@ -71,6 +105,9 @@
       /// <param name="messageArgs">The message arguments used when building the message.</param>
       public void AddLine(string message, params object[] messageArgs)
       {
+         // The formatted text is what counts as the line, so two different messages that format to
+         // the same text are a repeat. AllowRepeatedLines decides whether the second one is kept.
+         //
          // The message follows string.Format rules, so literal braces in it must be doubled or the
          // call throws a FormatException.
          this.AddLine(string.Format(message, messageArgs));
@@ -82,9 +119,10 @@
       /// <param name="message">The message.</param>
       public void AddLine(string message)
       {
-         // Duplicate lines are dropped silently, so the content never holds the same text twice. A
-         // repeated message keeps only its first position.
-         if (!this.Content.Contains(message))
+         // Unless AllowRepeatedLines is set, duplicate lines are dropped silently and a repeated
+         // message keeps only its first position. When it is set, every message is added at the
+         // end, so the content shows the full sequence.
+         if (this.AllowRepeatedLines || !this.Content.Contains(message))
          {
             this.Content.Add(message);
          }
@@ -105,6 +143,8 @@
          d.DocumentElement.Attributes["title"].Value = note.Title;
          // The Content element is written only when there is at least one line, which matches what
          // Load accepts.
+         // AllowRepeatedLines is left out on purpose: it only steers AddLine, and the saved form of
+         // a note stays the same whether it is set or not.
          if (note.Content.Count > 0)
          {
 
